The glyph's background can only be set by calling a method from code-behind, so styles, bindings and data templates cannot control it the way they control size, lightness and glyph type. Make the background settable from XAML, with change notifications, like the control's other options. Existing calls to SetBackgroundColor must keep giving the same result, including when they pass null, and a control whose background nobody sets must look as it does now.

Today the background has one entry point, SetBackgroundColor, which assigns GlyphLabel.Background and does nothing else. The comment inside it admits the consequence: neither styles nor bindings can drive it. Size, by contrast, is registered as a dependency property with a change callback. The gap matters in this program because data template code builds the control through a FrameworkElementFactory, and a factory can set values and bindings only on dependency properties. There is no instance at that point on which to call a method.

The natural answer is a fourth dependency property of type Brush, whose callback writes to the label just as CallBackSize does for the font size. I call it GlyphBackground rather than Background, because the control probably inherits a Background of its own that paints the control rather than the label, and hiding that would confuse both XAML and existing code. The default is null. As a control left at its defaults fires no callback, the label keeps whatever its XAML gives it until somebody sets a brush.

SetBackgroundColor has to stay and should agree with the new property, otherwise reading GlyphBackground after a call would return a stale brush. Assigning through the property setter would put a local value in place and so discard a one-way binding or outrank a style. SetCurrentValue changes the effective value and leaves the binding or style attached, which suits a method that may be called on a control that is also bound. The last writer wins: a later update from the binding replaces the brush passed to the method.

Null is the trap. Suppose the label has a background from its XAML and a caller passes null on a fresh control. The present method clears the label. If the method went only through the property, null would equal the default, no callback would run, and the old brush would remain. I therefore keep the direct assignment after SetCurrentValue. With Brushes.Red on a fresh control, the present lines make the label red. Under the new ones the callback makes it red, the direct assignment repeats the same value harmlessly, and GlyphBackground also reads red. A style setter supplying Brushes.Red has nothing to target today, and will turn the label red through the callback. One limit remains: when the property goes from a brush back to null, the label gets null and not its initial XAML brush, so the property's comment should say so.

The opening comment counts three dependency properties and calls SetBackgroundColor the only other way in with a direct write, so both statements need to be brought up to date, as does the comment in the method. Tests should pin down four things: a bound brush reaches GlyphLabel.Background and follows changes of its source, SetBackgroundColor updates both label and property, a one-way binding survives that call, and SetBackgroundColor(null) on a new control clears the label.

@@ -1,10 +1,11 @@
 /*
- * Shows a single icon glyph in GlyphLabel, driven by three dependency properties whose change
+ * Shows a single icon glyph in GlyphLabel, driven by four dependency properties whose change
  * callbacks write straight onto that label. Size sets the font size, and IsLight picks one of two
  * StyleHelper brushes for the foreground. GlyphType selects a string resource key through a
- * switch, and that string becomes the label text. The callbacks run only when a value differs from
- * its previous one, so a control left at its defaults keeps whatever the XAML gave the label.
- * SetBackgroundColor is the only other way in, and it writes the label background directly.
+ * switch, and that string becomes the label text. GlyphBackground sets the label background. The
+ * callbacks run only when a value differs from its previous one, so a control left at its defaults
+ * keeps whatever the XAML gave the label. SetBackgroundColor is the code-behind way to set
+ * GlyphBackground, and it also writes the label so that null always takes effect.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,14 @@
     public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size",
         typeof(Double), typeof(GlyphControl), new PropertyMetadata(16.0, CallBackSize));
 
+    /// <summary>
+    /// The default of null leaves the label's XAML background alone until a brush is set. Going
+    /// back to null afterwards clears the label background and does not restore the XAML value.
+    /// </summary>
+    public static readonly DependencyProperty GlyphBackgroundProperty = DependencyProperty
+        .Register("GlyphBackground", typeof(System.Windows.Media.Brush), typeof(GlyphControl),
+            new PropertyMetadata(null, CallBackGlyphBackground));
+
     public GlyphControl()
     {
         InitializeComponent();
@@ -74,11 +83,27 @@
         set => SetValue(SizeProperty, value);
     }
 
+    public System.Windows.Media.Brush GlyphBackground
+    {
+        get => (System.Windows.Media.Brush)GetValue(GlyphBackgroundProperty);
+        set => SetValue(GlyphBackgroundProperty, value);
+    }
+
     public void SetBackgroundColor(System.Windows.Media.Brush color)
     {
-        // This is a plain method rather than a dependency property, so neither styles nor bindings
-        // can drive the background. Each call overwrites the label's local Background value.
+        // SetCurrentValue keeps a binding or style on GlyphBackground attached.
+        SetCurrentValue(GlyphBackgroundProperty, color);
+        // Passing null while the property is still null fires no callback, so the label is also
+        // written here.
         GlyphLabel.Background = color;
+    }
+
+    private static void CallBackGlyphBackground(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is GlyphControl glyphControl)
+        {
+            glyphControl.GlyphLabel.Background = (System.Windows.Media.Brush)e.NewValue;
+        }
     }
 
     /// <summary>
